Entities can only stop dead at the arena edges. When an entity crosses the margin, it is pulled back inside and loses all movement on that axis. Nothing lets an object bounce off a wall, and callers only get one bool back, so they cannot tell which edge was touched. The speed and direction also go stale once movement changes. Entities should be able to rebound from the edges with a chosen amount of bounce, and the touched edges should be reported. The default stop behaviour must stay exactly as it is.

Today CollideWithBorders runs the same block twice, once for X and once for Y. It compares the position against the arena bound plus or minus size. If the entity is past that margin, it moves the position to 0.25 inside the margin and multiplies that axis of movement by 0f. Two locals carry the result between the axes: mhit is reset between them, and hit keeps the X outcome. The method returns true if either axis hit. Speed and direction are left alone, as the comment in the method says.

This gives one possible wall response: a full stop on that axis. A ball or a shot that should rebound cannot get that from the base class. A subclass would have to repeat the whole edge test to learn which wall it touched and how fast it was going. By the time the method returns, the pre-hit velocity on that axis has already been zeroed, so the information is gone. The bool result also folds four edges into one bit. So the need comes from how the method is built, not from a single bad line.

I want the wall response to be a setting on the entity. A border_restitution of zero or less keeps today's behaviour byte for byte. A positive value keeps that share of the axis speed and sends it back into the arena. I also want a record of the sides touched by the last call, stored on the entity, so callers that only use the bool keep working unchanged. I will model the sides as a flags enum, BorderSide, with Left, Right, Top and Bottom. A corner hit then reports two sides at once. That needs the [Flags] attribute and so a using for System. I also need Math.Abs from the same namespace.

The two axis blocks differ only in their bounds and which vector component they touch. I will fold them into one private helper that takes the position and movement components by ref, along with the low and high margins and the side values for each end. Passing ref this.position.X is legal because position is a field of a class, so its X field is a variable and not a copy. The helper keeps the original order of tests. The low edge is checked first with a plain less-than, and the high edge comes in an else branch with greater-than. The return point is computed the same way: the margin plus 0.25f on the low side and minus 0.25f on the high side. The margin is built first as ARENA_LEFT + size and then offset, which matches the left-to-right evaluation of the original expressions. So the float results are the same.

I thought about simply negating the movement component on a bounce, since that is the obvious reflection. It fails when the entity is already past the margin but moving away from the wall. That can happen after a spawn near the edge, or after AddMotion has just pushed it outward. Negating would send it back into the wall, and it would shake there frame after frame. Instead I take the absolute value, scale it by border_restitution, and give it the inward sign: positive for Left and Top, negative for Right and Bottom. The rebound therefore always points into the arena.

There is a second bounce problem. An entity pressed against a wall by constant acceleration would pop off by a tiny amount every frame. So I add a bounce_threshold. A rebound below it is dropped to zero, which in effect turns the bounce into a stop for slow contacts. Its default is 0f. Because the rebound is never negative, a zero threshold never applies. The field only matters when it is set above zero and restitution is positive.

Speed and direction need care. In stop mode I leave them as they are today. Callers may read speed after a collision, and I do not want to change anything for entities that never opt in. In bounce mode, though, the new movement can point a different way from the stored direction, and a stale direction would be plainly wrong. So after a hit with positive restitution I rebuild speed and direction from movement. I use the same rule AddMotion already uses: speed is the length, and direction is movement divided by speed only when speed is above zero. Otherwise the old direction is kept.

To avoid writing that rule twice, I move it into a private SyncSpeedWithMovement and have AddMotion call it. AddMotion's results stay identical. The same three assignments run in the same order under the same speed > 0 guard. I do not route UpdateMotionComplex through the new method, because it deliberately zeroes direction at zero speed and handles NaN. That is a different rule.

Here is an example. Take size 10 and position.X at ARENA_LEFT + 4, with movement (-6, 8), speed 10 and direction (-0.6, 0.8). Assume Y is well inside the arena. Today the call leaves position.X at ARENA_LEFT + 10.25 and movement at (0, 8), with speed still 10 and direction still (-0.6, 0.8). It returns true. With border_restitution 0.5, the position ends up in the same place. Movement becomes (3, 8), speed becomes about 8.544 and direction about (0.351, 0.936). last_border_hit is Left, and the call still returns true. With restitution at its default of 0, every value matches today's output.

Now take the moving-away case. Position.X is again past the left margin, but movement.X is +2. Today it becomes 0. With restitution 0.5 it becomes +1, so the entity keeps leaving the wall instead of being thrown back into it. With a bounce_threshold of 1.5, the rebound of 1 is dropped and movement.X is 0, just as in stop mode.

Some edge cases carry over unchanged. A NaN movement component stays NaN in both modes. NaN times 0f is NaN today, and Math.Abs of NaN scaled by a factor is also NaN. A NaN rebound fails the threshold comparison, so nothing new happens there. In stop mode I keep the mov *= 0f form rather than assigning zero, so a negative component still ends up as negative zero exactly as now. In a corner both axes are handled within the one call, the sides are OR-ed together, and the speed rebuild happens once after both. Create also resets last_border_hit to None, so a reused entity does not carry a stale wall report from its last life. Subclasses whose own Create overloads skip the base Create will simply start with None, because that is the enum default.

Some comments have to change with the code. The file header now says the entity is either stopped or bounced on the hit axis and that the touched sides are recorded. The comment inside CollideWithBorders claims flatly that speed and direction are not updated. It has to state both modes, since that claim is no longer true when restitution is positive. The new fields get summaries that explain their defaults.

A test should pin down several things. With the default fields, position, movement, speed, direction and the return value must match the current code for hits on each of the four edges and for a corner. With restitution 0.5 and 1.0, the inward sign must be right on every edge, including the moving-away case. A rebound below bounce_threshold must come out as zero. The 8.544 speed example should hold within a float tolerance. last_border_hit must report Left | Top for a top-left corner and None for an entity well inside the arena.

@@ -4,8 +4,10 @@
  * against the arena edges. Create activates an entity and seeds movement from speed and direction.
  * AddMotion and UpdateMotionComplex rebuild speed and direction from movement, while
  * UpdateMotionSimple only adds movement to position. CollideWithBorders reads the arena bounds
- * from CrossfireGame and pulls the entity back inside them.
+ * from CrossfireGame and pulls the entity back inside them, either stopping it on the hit axis
+ * or bouncing it back by border_restitution, and records which edges it touched.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,19 @@
 
 namespace Crossfire
 {
+    /// <summary>
+    /// Arena edges an entity can touch; several can be set at once when it reaches a corner.
+    /// </summary>
+    [Flags]
+    public enum BorderSide
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8
+    }
+
     public class EntityBase
     {
 
@@ -40,6 +55,7 @@
             this.rotation = rot;
             this.size = sz;
             this.alive = true;
+            this.last_border_hit = BorderSide.None;
 
         }
 
@@ -50,13 +66,7 @@
             // Speed and direction are rebuilt from the summed vector: movement (3,0) plus motion
             // (0,4) gives movement (3,4), speed 5 and direction (0.6,0.8). At zero speed,
             // direction keeps its previous value.
-            this.speed = this.movement.Length();
-
-            if (this.speed > 0)
-            {
-                this.direction.X = this.movement.X / this.speed;
-                this.direction.Y = this.movement.Y / this.speed;
-            }
+            this.SyncSpeedWithMovement();
         }
 
         public void UpdateMotionComplex()
@@ -108,51 +118,76 @@
 
         public bool CollideWithBorders()
         {
-            bool hit = false;
-            bool mhit = false;
+            // Each axis is tested on its own, with size as the margin from the edge. An entity
+            // past the margin is placed 0.25 inside it: size 10 at ARENA_LEFT + 4 moves to
+            // ARENA_LEFT + 10.25. With border_restitution at zero or less that axis's movement
+            // is zeroed and speed and direction are left as they were. With a positive
+            // border_restitution that axis's movement is turned to point into the arena and
+            // scaled by it, and speed and direction are rebuilt from the new movement.
+            BorderSide sides = BorderSide.None;
+            sides |= this.CollideAxis(ref this.position.X, ref this.movement.X,
+                CrossfireGame.ARENA_LEFT + this.size, CrossfireGame.ARENA_RIGHT - this.size,
+                BorderSide.Left, BorderSide.Right);
+            sides |= this.CollideAxis(ref this.position.Y, ref this.movement.Y,
+                CrossfireGame.ARENA_TOP + this.size, CrossfireGame.ARENA_BOTTOM - this.size,
+                BorderSide.Top, BorderSide.Bottom);
+            this.last_border_hit = sides;
+            if (sides != BorderSide.None && this.border_restitution > 0)
+            {
+                this.SyncSpeedWithMovement();
+            }
+
+            // True if either axis hit.
+            return sides != BorderSide.None;
+        }
+
+        private BorderSide CollideAxis(ref float pos, ref float mov, float low, float high,
+            BorderSide lowSide, BorderSide highSide)
+        {
+            BorderSide side = BorderSide.None;
             float back = 0f;
-            // Each axis is tested on its own, with size as the margin from the edge. An entity
-            // past the margin is placed 0.25 inside it and loses that axis's movement: size 10 at
-            // ARENA_LEFT + 4 moves to ARENA_LEFT + 10.25. speed and direction are not updated
-            // here.
-            if (this.position.X < CrossfireGame.ARENA_LEFT + this.size)
-            {
-                mhit = true;
-                back = CrossfireGame.ARENA_LEFT + this.size + 0.25f;
-            }
-            else if (this.position.X > CrossfireGame.ARENA_RIGHT - this.size)
-            {
-                mhit = true;
-                back = CrossfireGame.ARENA_RIGHT - this.size - 0.25f;
-            }
-            if (mhit)
-            {
-                this.movement.X *= 0f;
-                this.position.X = back;
-            }
-            hit = mhit;
-            mhit = false;
-            if (this.position.Y < CrossfireGame.ARENA_TOP + this.size)
-            {
-                mhit = true;
-                back = CrossfireGame.ARENA_TOP + this.size + 0.25f;
-
-            }
-            else if (this.position.Y > CrossfireGame.ARENA_BOTTOM - this.size)
-            {
-                mhit = true;
-                back = CrossfireGame.ARENA_BOTTOM - this.size - 0.25f;
-
-            }
-            if (mhit)
-            {
-                this.movement.Y *= 0f;
-                this.position.Y = back;
-            }
-
-            // True if either axis hit, keeping the X result when Y did not hit.
-            hit = mhit ? true : hit;
-            return hit;
+            if (pos < low)
+            {
+                side = lowSide;
+                back = low + 0.25f;
+            }
+            else if (pos > high)
+            {
+                side = highSide;
+                back = high - 0.25f;
+            }
+            if (side == BorderSide.None)
+            {
+                return side;
+            }
+            pos = back;
+            if (this.border_restitution > 0)
+            {
+                // The rebound always points into the arena, so an entity already moving away
+                // from the edge is not turned back towards it.
+                float rebound = Math.Abs(mov) * this.border_restitution;
+                if (rebound < this.bounce_threshold)
+                {
+                    rebound = 0f;
+                }
+                mov = side == lowSide ? rebound : -rebound;
+            }
+            else
+            {
+                mov *= 0f;
+            }
+            return side;
+        }
+
+        private void SyncSpeedWithMovement()
+        {
+            // Speed is the length of movement; direction is only rebuilt above zero speed.
+            this.speed = this.movement.Length();
+            if (this.speed > 0)
+            {
+                this.direction.X = this.movement.X / this.speed;
+                this.direction.Y = this.movement.Y / this.speed;
+            }
         }
 
         /// <summary>
@@ -177,6 +212,23 @@
         public float size;
 
         public bool alive;
+
+        /// <summary>
+        /// Share of the movement kept, pointing back into the arena, on an axis that hits an
+        /// edge. Zero or less keeps the stopping behaviour; 1 bounces without loss.
+        /// </summary>
+        public float border_restitution = 0f;
+
+        /// <summary>
+        /// A rebound smaller than this is dropped to zero so that an entity resting against an
+        /// edge does not keep popping off it. Only used when border_restitution is positive.
+        /// </summary>
+        public float bounce_threshold = 0f;
+
+        /// <summary>
+        /// Edges touched by the last CollideWithBorders call; None when no edge was touched.
+        /// </summary>
+        public BorderSide last_border_hit;
 
         public CrossfireGame game;
     }
